Adding a property page can end in several ways: a validating handler vetoes it, a nested call is ignored, the create callback yields no page, the page goes in, or an error page goes in instead. Sometimes even the error page fails. The caller is told none of this, because AddPage returns nothing, so a missing tab looks the same as a successful one. Have AddPage report which of these outcomes occurred, with a requested error page distinguishable from one added after a failure. Existing calls must keep working, and which pages are added must not change.

AddPage is declared void, yet it has many ways to finish. The header comment already lists most of them: handlers can veto the add, nested calls on the same thread are ignored, either an error page or the created page is added, and an error page is the fallback when creating or adding throws. A null page and a failing error page make two more. From the outside all of them look like a normal return.

The need comes from who knows what. The method decides the outcome at distinct points, each of them a bare return or the end of a block, and the knowledge is dropped there. A caller could piece some of it together by setting flags inside its own callbacks, but that does not cover everything. If the create callback never runs, the caller cannot tell a veto from a nested call.

The veto case matters most because factories are shared per page type, so a handler registered in one place applies to every caller asking for that type. One device page does register a handler that cancels when the sender is an IExtendPropertySheet. Another caller of the same factory with such a sender gets no page and no hint that a rule set elsewhere is responsible.

A return value is the smallest fit. The add is synchronous, there is one outcome per call, and the caller is right there to receive it. A second event beside AddPageValidating would follow the pattern in the class, but it would reach every subscriber of the shared factory and each would have to work out whose call it was. A property holding the last result would have the same sharing trouble, and would need to be per thread as IsAdding is.

A plain bool is too coarse. It would have to put an error page on one side or the other, and both readings are defensible: something was added, but not the page that was asked for. An enumeration avoids that argument and lets each caller group the values as it likes. I place it outside PropertyPageFactory<T>, because a type nested in a generic class is a different type for each T, and code that adds two kinds of page could not compare or collect the results.

I want two separate values for error pages. ErrorPageAdded means isCreateErrorPageFunc asked for it, which is an expected state. FallbackErrorPageAdded means an exception led there, which is a fault. If adding the requested error page throws and the second attempt in the catch block works, the result is FallbackErrorPageAdded, which is accurate because something did go wrong on the way.

Take a handler that sets Cancel for a given sender, with the title "Devices". Under the present lines the loop stops at that handler, the method returns, and the caller sees nothing. Under the new lines the loop stops at the same handler and the caller gets Cancelled. The remaining handlers are still skipped, and createPageFunc is still not reached.

Now take a createPageFunc that returns null, again with the title "Devices". Today the null check skips both the title and addPageFunc, and the method simply ends. Afterwards it returns NoPage. With a real page, Title becomes "Devices", addPageFunc receives the page, and the result is PageAdded. I turn the null check round so that it returns early, which keeps one clear exit for each outcome; the order of setting the title and handing the page over stays as it is.

The failure path needs care with wording. If createPageFunc throws and the error page goes in, the result is FallbackErrorPageAdded. If the error page throws as well, the inner catch logs as it does now and the result is Failed. Failed does not prove that nothing reached the sheet, since addPageFunc could take a page and then throw, so its description says only that the fallback threw too. An exception thrown by a validating handler is a different matter: the handler loop comes before the try block, so it still leaves AddPage as an exception and has no result value. The documentation on the method should say so.

Returning from inside the try and catch blocks is safe with the finally block that follows them, because finally runs on a return just as it does when control falls off the end. Once every branch of the try, the inner try and the inner catch returns, the end of the method is unreachable, so the compiler asks for no trailing return. It also means that a later branch added without a result will not compile, which is a useful guard.

Compatibility is mostly a matter of the signature. The parameters, their order and the optional isCreateErrorPageFunc stay, so a call written as a statement compiles and simply ignores the result. The one pattern that would break is passing AddPage itself as a method group where an Action-style delegate is expected, since a void delegate cannot bind to a method that returns a value. Callers probably just invoke it, but a search for that pattern is worthwhile. Everything built against the old signature has to be recompiled, which should be a matter of course for an internal class.

The header comment describes AddPage step by step, so it should mention that the outcome is reported. The comments at the nested check and the null check remain true as they stand, because nothing is added in either case, just as before. I leave the log calls alone; the result complements them and does not replace them.

Tests should pin one case per value: a cancelling handler, a call to AddPage from inside createPageFunc, a null page, a normal page, a true isCreateErrorPageFunc, a throwing createPageFunc, and an addPageFunc that always throws. Each should check the result together with what addPageFunc received, so that result and behaviour cannot drift apart. The nested case should assert both results, IgnoredNested for the inner call and PageAdded for the outer one. The throwing cases should also be followed by an ordinary add on the same thread that yields PageAdded, which shows that returning from inside the blocks leaves the factory usable.

@@ -4,7 +4,8 @@
  * caches it, so every caller asking for the same T shares its validating handlers and its
  * per-thread adding flag. AddPage lets the handlers veto the add, then ignores nested calls on the
  * same thread, then adds either an error page or the created page, falling back to an error page
- * when creating or adding throws.
+ * when creating or adding throws. It returns a PropertyPageAddResult that names which of these
+ * outcomes occurred, so a caller can tell a vetoed or ignored add from a page that was added.
  */
 using Zalmevik.Garratia.Windows.PropertyPage;
 using Zalmevik.Cloud.Mobile.ProxyClient;
@@ -37,6 +38,48 @@
         }
 
         private static Dictionary<Type, object> m_gFactories = new Dictionary<Type, object>();
+    }
+
+    /// <summary>
+    ///  Tells the caller of AddPage what became of the request. It is kept outside the generic
+    ///  factory so that results for different page types share one type and can be compared
+    /// </summary>
+    internal enum PropertyPageAddResult
+    {
+        /// <summary>
+        ///  A validating handler set Cancel; nothing was added
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        ///  The call came from inside another add on the same thread; nothing was added
+        /// </summary>
+        IgnoredNested,
+
+        /// <summary>
+        ///  The create callback returned null; nothing was added
+        /// </summary>
+        NoPage,
+
+        /// <summary>
+        ///  The created page was added
+        /// </summary>
+        PageAdded,
+
+        /// <summary>
+        ///  The caller asked for an error page and it was added
+        /// </summary>
+        ErrorPageAdded,
+
+        /// <summary>
+        ///  Creating or adding threw, and an error page was added instead
+        /// </summary>
+        FallbackErrorPageAdded,
+
+        /// <summary>
+        ///  Creating or adding threw, and so did the fallback to an error page
+        /// </summary>
+        Failed
     }
 
     /// <summary>
@@ -73,7 +116,15 @@
             }
         }
 
-        public void AddPage(object sender, Func<T> createPageFunc, Action<PropertyPage> addPageFunc, string pageTitle,
+        /// <summary>
+        ///  Validates the request, then adds the created page or an error page through addPageFunc
+        /// </summary>
+        /// <returns>
+        ///  The outcome of this call. Exceptions from the create and add callbacks are reported as
+        ///  FallbackErrorPageAdded or Failed; an exception from a validating handler is not turned
+        ///  into a result and reaches the caller
+        /// </returns>
+        public PropertyPageAddResult AddPage(object sender, Func<T> createPageFunc, Action<PropertyPage> addPageFunc, string pageTitle,
             Func<bool> isCreateErrorPageFunc = null)
         {
             if (AddPageValidatingEvents != null)
@@ -85,14 +136,14 @@
                 {
                     eventHandle.DynamicInvoke(new object[] { sender, args });
                     if (args.Cancel)
-                        return;
+                        return PropertyPageAddResult.Cancelled;
                 }
             }
 
             // A call made from inside createPageFunc or addPageFunc on the same thread returns
             // here without adding anything.
             if (IsAdding.IsValueCreated && IsAdding.Value)
-                return;
+                return PropertyPageAddResult.IgnoredNested;
 
             try
             {
@@ -101,17 +152,18 @@
                 {
                     PropertyPage errorPage = DirectoryEntryErrorPage.CreatePage(pageTitle);
                     addPageFunc(errorPage);
-                    return;
+                    return PropertyPageAddResult.ErrorPageAdded;
                 }
 
                 var page = createPageFunc();
                 // A null page is skipped without an error page; the title is set before the page
                 // is handed over.
-                if (page != null)
-                {
-                    page.Title = pageTitle;
-                    addPageFunc(page);
-                }
+                if (page == null)
+                    return PropertyPageAddResult.NoPage;
+
+                page.Title = pageTitle;
+                addPageFunc(page);
+                return PropertyPageAddResult.PageAdded;
             }
             catch (Exception exception)
             {
@@ -122,10 +174,12 @@
                 {
                     PropertyPage errorPage = DirectoryEntryErrorPage.CreatePage(pageTitle);
                     addPageFunc(errorPage);
+                    return PropertyPageAddResult.FallbackErrorPageAdded;
                 }
                 catch (Exception)
                 {
                     Log.Error("Cannot create Errorproperty page : {0}", exception);
+                    return PropertyPageAddResult.Failed;
                 }
             }
             finally
